Both sides of the shared memory block append items by reading the whole content, joining the new item with ';' and writing it back, and the reader empties the block after it has read it. Nothing coordinates the two processes. If the host appends while the window is between reading and resetting, that item is wiped unseen. Two writers appending at the same moment can also overwrite each other. Writes, reads and resets should be serialized across processes. The reader should also be able to fetch the current items and clear the block as one step, so no message can be lost.

The helper keeps a UTF-16, zero-terminated string in a named memory-mapped view. `WriteMemory` appends a field in three steps. It reads the current content with `ReadMemory`, builds `current + ";" + field`, and writes the bytes back from offset 0. `ResetMemory` overwrites the whole view with zeros. The window side uses these as a mailbox. It writes items like `"Top:..."` and `"OpenHome"`, and elsewhere it reads with `ReadMemory` into `Flag` and then calls `ResetMemory`. The host process does the same against the same name.

The cause of the problem is that each of these operations is a sequence of separate accesses to memory that another process also changes, with nothing held across them. Two sequences show the damage. The block holds `"A"`. The window reads `"A"`, the host then appends and the block becomes `"A;B"`, and the window resets. `"B"` is gone without anyone having read it. The second sequence involves two writers on an empty block. Both read `""`, one writes `"X\0"` and the other writes `"Y\0"`, and only one of the two items survives. The two processes are different, so a `lock` statement on some object cannot help. The coordination has to be a system-wide primitive.

A named `System.Threading.Mutex` is the natural fit. It belongs to the standard library and works across processes by name, just as the memory-mapped file does. I derive its name from the map's name: `name + "_Lock"`. Both sides then find the same mutex without any new parameter, and the calls `OpenSharedMemory("HSSM", 2048)` and `OpenSharedMemory(name, 32)` keep their signatures and results. I create the mutex in `OpenSharedMemory` right after the view, inside the existing `try`. If creation fails, the existing `catch` calls `Dispose`, which I extend to release the mutex as well. The early return for an already-open view stays as it is.

Locking each public method is not enough for the reader's pattern, because `ReadMemory` followed by `ResetMemory` would still leave a gap between the two locks. So I add one public operation that reads the content and clears it while holding the lock once, and returns what it read. I'll call it `TakeMemory`. The window side can switch to it later. Existing callers keep working with the separate calls, which are now individually safe. With `TakeMemory`, the first sequence above ends correctly. If the host's append lands before the take, the window gets `"A;B"` and the block is empty. If it lands after, the window gets `"A"` and the block holds `"B"` for the next poll.

To avoid re-acquiring inside an already locked section, I move the body of the current character loop into a private `ReadUnlocked` and the zero-fill into `ClearUnlocked`. The public `ReadMemory` and `ResetMemory` wrap those in the lock. `WriteMemory` and `TakeMemory` call the unlocked versions while they hold it. A Windows mutex is recursive, so calling the public `ReadMemory` from `WriteMemory` would not deadlock anyway, but keeping the locked and unlocked layers apart makes the intent plain.

Acquisition goes through a small `EnterLock` helper, and release goes through `ExitLock`, which calls `ReleaseMutex` in a `finally`. The `finally` matters in `WriteMemory` for two reasons. That method returns early with `false` when the data does not fit in `m_size`, and `WriteArray` can throw. One edge case belongs to this problem specifically. If the other process dies while holding the mutex, `WaitOne` throws `AbandonedMutexException`. The calling thread still owns the mutex at that point, so `EnterLock` catches that one exception and carries on. The content may be half-written after such a crash, but refusing to ever touch the block again would be worse. The terminating zero and the size check bound what a reader can pick up.

Nothing else changes. The byte format, the separator, the terminating `'\0'`, the read loop `pos + 1 < m_size`, the `false` return on overflow and the full zero-fill are all carried over unchanged. Another program built on the old layout still reads the same bytes. It simply does not take part in the locking. Calling `ReadMemory` before a successful open used to return `""`, but now fails with a null reference on `m_lock`. That behaviour was never defined, and I am not turning it into a guard.

The class comment says the reading side empties the block, and that is still true. The new method documents that it does the read and the clear in one step. The `ReadMemory` and `ResetMemory` comments still describe what they return and do, so they stay.

A test should open two helpers on one name and write `"Left:120"`, `"Top:80"` and `"OpenHome"` through one of them. It then calls `TakeMemory` on the other and checks the result is `"Left:120;Top:80;OpenHome"` and that a following `ReadMemory` gives `""`. A second test should start several threads, each with its own helper on the same name and each appending distinct fields many times. The split content must then contain every field exactly once, which the unsynchronized version fails intermittently. The existing size-32 case should still return `false` once a write would exceed 32 bytes, and it should still leave the previous content intact.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Text;
+using System.Threading;
 
 namespace EvriLor
 {
@@ -13,6 +14,7 @@
         private MemoryMappedFile m_map;
         private MemoryMappedViewAccessor m_view;
         private int m_size;
+        private Mutex m_lock;
 
         /// <summary>
         /// 공유 메모리를 열거나 만든다. 이미 열려 있으면 그대로 쓴다.
@@ -28,6 +30,7 @@
             {
                 m_map = MemoryMappedFile.CreateOrOpen(name, size);
                 m_view = m_map.CreateViewAccessor(0, size);
+                m_lock = new Mutex(false, name + "_Lock");
                 m_size = size;
                 return true;
             }
@@ -42,19 +45,56 @@
         /// <summary>항목 하나를 덧붙인다. 들어갈 자리가 없으면 false.</summary>
         public bool WriteMemory(string field)
         {
-            string current = ReadMemory();
-            string data = current.Length == 0 ? field : current + ";" + field;
-            byte[] bytes = Encoding.Unicode.GetBytes(data + "\0");
-            if (bytes.Length > m_size)
+            EnterLock();
+            try
             {
-                return false;
+                string current = ReadUnlocked();
+                string data = current.Length == 0 ? field : current + ";" + field;
+                byte[] bytes = Encoding.Unicode.GetBytes(data + "\0");
+                if (bytes.Length > m_size)
+                {
+                    return false;
+                }
+                m_view.WriteArray(0, bytes, 0, bytes.Length);
+                return true;
             }
-            m_view.WriteArray(0, bytes, 0, bytes.Length);
-            return true;
+            finally
+            {
+                ExitLock();
+            }
         }
 
         /// <summary>지금 들어 있는 내용(';'로 이어진 항목들). 비어 있으면 "".</summary>
         public string ReadMemory()
+        {
+            EnterLock();
+            try
+            {
+                return ReadUnlocked();
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+
+        /// <summary>지금 들어 있는 내용을 읽고 한 번에 비운다. 그 사이에 다른 쪽이 쓴 항목을 잃지 않는다.</summary>
+        public string TakeMemory()
+        {
+            EnterLock();
+            try
+            {
+                string data = ReadUnlocked();
+                ClearUnlocked();
+                return data;
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+
+        private string ReadUnlocked()
         {
             var data = new StringBuilder();
             for (long pos = 0; pos + 1 < m_size; pos += 2)
@@ -72,11 +112,46 @@
         /// <summary>내용을 모두 지운다.</summary>
         public void ResetMemory()
         {
+            EnterLock();
+            try
+            {
+                ClearUnlocked();
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+
+        private void ClearUnlocked()
+        {
             m_view.WriteArray(0, new byte[m_size], 0, m_size);
+        }
+
+        private void EnterLock()
+        {
+            try
+            {
+                m_lock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // 상대 프로세스가 잡은 채로 끝났다. 소유권은 이쪽으로 넘어왔다.
+            }
+        }
+
+        private void ExitLock()
+        {
+            m_lock.ReleaseMutex();
         }
 
         public void Dispose()
         {
+            if (m_lock != null)
+            {
+                m_lock.Dispose();
+                m_lock = null;
+            }
             if (m_view != null)
             {
                 m_view.Dispose();
